In the folder list, clicks on the current folder and on a recent folder follow the same save-as and open rules, but those rules are written out twice. Keep them in one place so the two kinds of entry cannot drift apart. Clicking must behave exactly as it does today.

recentFolderControl_controlClicked carries a full decision of its own: when _fileControlType is SAVEAS it sends DOTNETMESSAGE_SAVEAS with the folder path, otherwise it calls ShowDialog, and only if the folder's FileControlType equals the control's. Its own summary says these are the same rules as currentFolderControl_controlClicked, which opens with the same comment and the same SAVEAS test. Nothing but that sentence holds the two together, so a change to one handler can silently miss the other.

I want the rules in one private method, HandleFolderClicked, that takes the FolderEventArgs, with both handlers reduced to a call. The existing body under currentFolderControl_controlClicked can serve as that method unchanged, since it only needs e and the field. The alternative is to drop one handler and subscribe both kinds of entry to the other. That would leave recent folders wired to a handler named after the current folder, or force a rename across the subscriptions. Keeping both handler names leaves every subscription alone, and the summary on the recent handler stays true.

Take a recent folder C:\Work\A. With SAVEAS, the present handler sends DOTNETMESSAGE_SAVEAS, 0 and C:\Work\A; through the shared method the same message goes out. With OPEN on both the control and the folder, both versions call ShowDialog with C:\Work\A. If the folder was built as SAVEAS and the control has since become OPEN, the types differ and both versions do nothing. The field is still read at click time, so that timing does not move.

The control is created with OPEN on the open page and with SAVEAS on the save-as page, so both branches are in real use. A test should pin the three cases above for a current and a recent entry alike: path sent back, dialog requested, and nothing on a mismatch. The sender is not used by the rules, so the shared method has no need of it.

@@ -136,6 +136,14 @@
         /// </summary>
         private void currentFolderControl_controlClicked(object sender, FolderEventArgs e)
         {
+            HandleFolderClicked(e);
+        }
+
+        /// <summary>
+        /// Applies the click rules shared by the current folder entry and the recent folder entries.
+        /// </summary>
+        private void HandleFolderClicked(FolderEventArgs e)
+        {
             // Check if the FILECONTROLTYPE of the control to ensure folder control and file controls match
             if (_fileControlType == Globals.FILECONTROL_TYPE.SAVEAS)
             {
@@ -205,18 +213,7 @@
         /// </summary>
         private void recentFolderControl_controlClicked(object sender, FolderEventArgs e)
         {
-            // Check if the FILECONTROLTYPE of the control to ensure folder control and file controls match
-            if (_fileControlType == Globals.FILECONTROL_TYPE.SAVEAS)
-            {
-                DotNetMessage.SendMessageBack( DotNetMessage.DOTNETMESSAGE_SAVEAS, 0, e.ComputerFolder.Path );
-            }
-            else
-            {
-                if (e.ComputerFolder.FileControlType == _fileControlType)
-                {
-                    ShowDialog(e.ComputerFolder.Path);
-                }
-            }
+            HandleFolderClicked(e);
         }
 
         /// <summary>
